When handling a window message on the capture overlay throws, the exception is rethrown on the dispatcher with no word of which monitor or message failed. The overlay stays up: topmost, over the whole monitor, possibly holding the mouse, and likely over the error the app then shows. A failure on every mouse move queues one error per move. A failure while handling Alt+F4 lets the window be destroyed behind the session's back.

A failure should name the monitor and the message, and it should end the capture cleanly. Two weaker messages should also carry more detail: the one for a window that cannot be created, and the one for an overlay that cannot take the foreground.

The window procedure is the one place where every message for every overlay window arrives. Today it looks the window up in ByHandle, calls OnMessage, and catches any exception so that it does not unwind into the native caller. It rethrows the exception on the current dispatcher through ExceptionDispatchInfo and then falls through to DefWindowProc. That keeps the process alive, but it does nothing else.

Several things go wrong from there. The rethrown exception is the bare original. Nothing in it says which monitor's overlay failed or which message was being handled, and a NullReferenceException out of the session says very little on its own.

The overlay also stays exactly where it was: a topmost popup covering a whole monitor. If the failure came from WM_LBUTTONDOWN, the window still holds the mouse capture that it took before calling OnPointerDown. Whatever error UI the app's handler then shows will quite probably open beneath that topmost window.

Because the session's state is left as it was, the next message of the same kind is likely to fail in the same way. A throw from OnPointerMove becomes one queued dispatcher exception per mouse move.

The fall-through to DefWindowProc is actively wrong for one message. WM_CLOSE is handled by cancelling through OnKeyDown(Key.Escape) precisely so that the window is not destroyed behind the session's back. If that call throws, DefWindowProc receives WM_CLOSE and destroys the window. The handle is left in ByHandle and the session still believes the window is open.

So I want a failure to do three things. First, it should be reported with context: I wrap the original in an InvalidOperationException that names the monitor's DeviceName and the message. The original stays as the inner exception with its own stack, and the wrapper is what goes to the dispatcher. Second, the capture should be given up before that report surfaces. Third, the catch should not hand WM_CLOSE, or any message for a window that is already gone, to DefWindowProc; both get 0 instead.

To give up the session, the natural tool is the one the file already uses for Alt+F4: OnKeyDown(Key.Escape), which the WM_CLOSE comment says cancels as Esc does. I expect that cancel probably closes every overlay window through Close, though that still has to be checked.

The cancel can itself throw, because the session has just proven unreliable. The fallback then has to come from this file. ByHandle holds every open overlay, and each overlay knows its _session, so I can close every window that belongs to the failed session directly. I run that pass unconditionally after the cancel. If the cancel did close everything, nothing of the session is left in ByHandle and the pass does nothing. If Esc only stepped the session back a phase, or threw, the pass removes the windows that remain.

Closing windows the session still thinks are open is safe. Close returns early on a second call, and Invalidate and InvalidateAll check for a zero handle. The windows are copied with ToList before closing, because Close removes entries from ByHandle. A cancel that throws is logged through Log.Warn with its message, so that second failure is not lost.

I considered catching per message inside OnMessage, for example releasing capture around OnPointerDown. That would spread handling over every case and still leave the topmost window up. Abandoning the whole session in the one catch covers every message at once.

Abandoning also has a re-entrancy edge. The cancel sends messages of its own: destroying a window that holds the capture sends WM_CAPTURECHANGED, and other windows of the session may receive messages. Close removes a window from ByHandle before destroying it, which already keeps most of those away from the session. A failure on another overlay during the cancel would still reach the catch, though. A static _abandoning flag makes such a nested failure get reported without starting a second cancel. The flag is reset in a finally block so that one failure cannot disable abandoning for good.

For readable messages I add a small MessageName switch over the constants OnMessage already handles. These include WM_PAINT, the mouse and key messages, WM_SETCURSOR and WM_CLOSE. Any other message falls back to its number in hex.

Two examples. Suppose OnPointerMove throws on the overlay over \\.\DISPLAY2. Today the original exception is queued on the dispatcher and the overlay stays topmost; the next move throws and queues again. With the new code, the dispatcher receives "The capture failed: the overlay on \\.\DISPLAY2 failed while handling WM_MOUSEMOVE", and the session is cancelled or its windows are closed. No further moves arrive, because the windows are gone and the handler returns 0. A failure on message 0x0024 would read "failed while handling message 0x0024".

Two smaller messages improve along the way. The constructor's Win32Exception names only the device; adding the bounds passed to CreateWindowEx makes a zero-sized or off-screen monitor visible in the text. ForceForeground has a real gap as well. When GetForegroundWindow returns 0, GetWindowThreadProcessId yields thread 0. AttachThreadInput with thread 0 cannot join anything, and the same holds when the foreground window is this thread's own. I skip the join in both cases and warn that there was no other thread to borrow the foreground from. The final warning says the join was tried, which makes the two failures distinguishable.

A test should throw from a session's OnPointerMove and check three things: the dispatcher receives an InvalidOperationException naming the monitor and WM_MOUSEMOVE with the original as its inner exception, ByHandle holds none of that session's windows afterwards, and a later message for the old handle reaches DefWindowProc harmlessly. A second test should make OnKeyDown throw on WM_CLOSE and check that the window is removed from ByHandle through Close, not destroyed behind it. A third should make the cancel throw as well and check that the fallback closes every window of the session.

@@ -26,6 +26,9 @@
     /// <summary>The class is registered with the first window, on the UI thread.</summary>
     private static bool _registered;
 
+    /// <summary>Set while a failed session is given up, so a failure the giving up causes does not start it again.</summary>
+    private static bool _abandoning;
+
     private readonly OverlaySession _session;
     private nint _hwnd;
 
@@ -44,7 +47,8 @@
         _hwnd = Gdi.CreateWindowEx(Gdi.WS_EX_TOPMOST | NativeMethods.WS_EX_TOOLWINDOW, ClassName, "LorroNia capture",
             Gdi.WS_POPUP, b.X, b.Y, b.Width, b.Height, 0, 0, NativeMethods.GetModuleHandle(null), 0);
         if (_hwnd == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Creating the overlay window for {monitor.DeviceName} failed");
+            throw new Win32Exception(Marshal.GetLastWin32Error(),
+                $"Creating the overlay window for {monitor.DeviceName} at {b.X},{b.Y} sized {b.Width}x{b.Height} failed");
         ByHandle[_hwnd] = this;
     }
 
@@ -78,13 +82,20 @@
     {
         if (Gdi.SetForegroundWindow(_hwnd))
             return;
-        uint foreground = NativeMethods.GetWindowThreadProcessId(Gdi.GetForegroundWindow(), out _);
+        nint current = Gdi.GetForegroundWindow();
+        uint foreground = current == 0 ? 0 : NativeMethods.GetWindowThreadProcessId(current, out _);
         uint own = Gdi.GetCurrentThreadId();
+        // With no foreground window, or one of this thread's own, there is no other input queue to join.
+        if (foreground == 0 || foreground == own)
+        {
+            Log.Warn($"The overlay on {Monitor.DeviceName} could not take the foreground, and no other thread holds it to borrow it from; keys go to the window behind it");
+            return;
+        }
         Gdi.AttachThreadInput(own, foreground, true);
         bool taken = Gdi.SetForegroundWindow(_hwnd);
         Gdi.AttachThreadInput(own, foreground, false);
         if (!taken)
-            Log.Warn($"The overlay on {Monitor.DeviceName} could not take the foreground; keys go to the window behind it");
+            Log.Warn($"The overlay on {Monitor.DeviceName} could not take the foreground, even joined to thread {foreground}'s input; keys go to the window behind it");
     }
 
     /// <summary>Repaints an area given in screen coordinates, where it falls on this monitor.</summary>
@@ -116,6 +127,31 @@
         _hwnd = 0;
         ByHandle.Remove(hwnd);
         Gdi.DestroyWindow(hwnd);
+    }
+
+    /// <summary>
+    /// Gives up a session after a message failed: cancels it as Esc does, then closes whatever of
+    /// its windows is still open, so no topmost overlay is left covering a monitor.
+    /// </summary>
+    private static void Abandon(OverlayWindow window)
+    {
+        if (_abandoning)
+            return;
+        _abandoning = true;
+        try
+        {
+            window._session.OnKeyDown(Key.Escape);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Cancelling the capture after a failure on {window.Monitor.DeviceName} failed too; its overlay windows are closed directly: {ex.Message}");
+        }
+        finally
+        {
+            _abandoning = false;
+        }
+        foreach (OverlayWindow open in ByHandle.Values.Where(w => w._session == window._session).ToList())
+            open.Close();
     }
 
     private static void RegisterClass()
@@ -134,17 +170,28 @@
 
     private static nint WindowProc(nint hwnd, int msg, nint wParam, nint lParam)
     {
+        OverlayWindow? window = null;
         try
         {
-            if (ByHandle.TryGetValue(hwnd, out OverlayWindow? window) && window.OnMessage(hwnd, msg, wParam, lParam) is { } result)
+            if (ByHandle.TryGetValue(hwnd, out window) && window.OnMessage(hwnd, msg, wParam, lParam) is { } result)
                 return result;
         }
         catch (Exception ex)
         {
-            // An exception must not unwind into the native caller, which would end the process;
-            // thrown again on the dispatcher, it meets the app's handler for UI errors.
-            var error = ExceptionDispatchInfo.Capture(ex);
+            // An exception must not unwind into the native caller, which would end the process.
+            // The session is given up first: its state is no longer to be trusted, and its topmost
+            // overlays would otherwise stay over the monitors, above the error the app then shows.
+            string where = window is null ? "an overlay window" : $"the overlay on {window.Monitor.DeviceName}";
+            var error = ExceptionDispatchInfo.Capture(
+                new InvalidOperationException($"The capture failed: {where} failed while handling {MessageName(msg)}", ex));
+            if (window is not null)
+                Abandon(window);
+            // Thrown again on the dispatcher, it meets the app's handler for UI errors.
             Dispatcher.CurrentDispatcher.BeginInvoke(() => error.Throw());
+            // WM_CLOSE must not reach DefWindowProc, which would destroy the window behind the
+            // session's back, and no message should once the window is gone.
+            if (msg == Gdi.WM_CLOSE || window is { _hwnd: 0 })
+                return 0;
         }
         return Gdi.DefWindowProc(hwnd, msg, wParam, lParam);
     }
@@ -219,4 +266,24 @@
         }
         return null;
     }
+
+    /// <summary>The name of a message the window handles, for error messages; others by number.</summary>
+    private static string MessageName(int msg) => msg switch
+    {
+        Gdi.WM_PAINT => "WM_PAINT",
+        Gdi.WM_ERASEBKGND => "WM_ERASEBKGND",
+        Gdi.WM_LBUTTONDOWN => "WM_LBUTTONDOWN",
+        Gdi.WM_LBUTTONDBLCLK => "WM_LBUTTONDBLCLK",
+        Gdi.WM_MOUSEMOVE => "WM_MOUSEMOVE",
+        Gdi.WM_LBUTTONUP => "WM_LBUTTONUP",
+        Gdi.WM_CAPTURECHANGED => "WM_CAPTURECHANGED",
+        Gdi.WM_RBUTTONUP => "WM_RBUTTONUP",
+        NativeMethods.WM_KEYDOWN => "WM_KEYDOWN",
+        NativeMethods.WM_SYSKEYDOWN => "WM_SYSKEYDOWN",
+        NativeMethods.WM_KEYUP => "WM_KEYUP",
+        NativeMethods.WM_SYSKEYUP => "WM_SYSKEYUP",
+        Gdi.WM_SETCURSOR => "WM_SETCURSOR",
+        Gdi.WM_CLOSE => "WM_CLOSE",
+        _ => $"message 0x{msg:X4}",
+    };
 }
